When checked entries are removed through the multi-delete list, the form can also drop related filters: practices and users with an enterprise, users with a practice, encounters with a person. Nothing announces this. The other textboxes just get shorter, so someone can run or save a report with filters missing and not realise it.

After such a removal, tell the user in a message box which related filters went too, grouped by kind and by name, with very long lists kept short. If nothing related was dropped, no message should appear. What gets removed must stay exactly as it is today.

The summary on BtnDeleteMutliple_Click states the rule plainly: removals cascade. An enterprise takes its practices and causes the users to be recomputed, a practice causes the users to be recomputed, and a person takes its encounters. The user only checks entries of one kind, so everything the cascade drops is something they did not pick themselves.

The only trace of that today is in the other textboxes. In the enterprise branch the practices textbox is rewritten if it held entries beforehand, and in the person branch the encounters textbox is rewritten and its breadcrumb refreshed. After that the handler puts the caret back at the start of the scoped textbox and disables the delete button. At no point there does it say that a second selection became smaller. On an audit report that matters, because a missing user or practice filter changes what the report covers.

Take enterprises A and B selected, with practice P1 belonging to A and P2 belonging to B. The user checks A and deletes it. Under the present lines the practices textbox ends up holding only P2's label, and the handler finishes silently. With the new lines the same textbox result is followed by a message containing "Practices (1): " and P1's label. If a user linked only to A was also selected, a second line starting with "Users (1): " names that user.

I considered asking for confirmation before anything is removed. That would need the cascade worked out in advance, which means either repeating its rules in a second place or running it and rolling it back. Two copies of the rules could drift apart, and a rollback would also have to restore the list view and probably the undo data. Reporting afterwards is smaller and leaves the rules alone, and because it looks at the actual result it cannot disagree with what really happened.

To know what was lost I need the selections from before the removal, so I keep references to _selectedPractices, _selectedUsers and _selectedEncounters right after filterTextBox is assigned. Plain references are enough provided the removal replaces those arrays with new ones and does not alter them in place. That is how filtering into fresh arrays behaves, so no copying is needed. Taking all three in one spot also spares each branch its own bookkeeping.

The comparison is a set difference between the old and new selection. Filtering keeps the same objects, so Except returns exactly the entries that are gone, whatever the order of the rebuilt array. Comparing counts would be simpler but could only say how many went, and a name is what the user needs to put a filter back. The names come from the selector methods the form already has for these kinds, such as GetPracticeLabel and GetEncounterNumberText, so they should read the same as the textbox text.

Only the three branches with dependants add anything to the report. Deleting users or encounters directly must stay quiet, since those entries are precisely what the user checked. That is why I don't run one blanket comparison of all three selections at the end: it would announce directly deleted users as if they were a side effect. A selection that was null beforehand counts as empty, and so does one that is null afterwards, so a form with only enterprises chosen yields no message.

Length needs a limit, because a person can carry many encounters and a message box does not scroll. I list at most ten names per kind and then say how many remain. With twelve encounters dropped, the line starts with "Encounters (12): ", gives ten of them and ends in "; and 2 more". With exactly ten, all are listed and there is no tail. The full count always stands next to the heading, so the shortening hides no information about scale.

The message belongs at the very end of the try block, after the textboxes are rewritten and the button is disabled. The user then sees the finished state behind the box, and a modal dialog does not hold up a half-updated form. If something throws earlier, the existing handler reports the error and the summary is skipped, which is right because the outcome would be uncertain. The caption is this.Text, so the box carries the form's own title. The form is constructed in Program with a version string and handed to MemorizedReports, and neither is affected by this.

Checks should pin down the edges. Removing an enterprise with one dependent practice names that practice, and removing one with no dependants shows nothing. Deleting users directly shows nothing. Ten and eleven dropped encounters sit on either side of the limit, the latter ending in "; and 1 more". In every case the selections and textboxes should match what the same removal leaves today.

@@ -33,7 +33,8 @@
 		/// Picks a branch by comparing the scoped textbox's control name, then removes each checked
 		/// list item from that selection, matching on the ID text in SubItems[1]. Removals cascade:
 		/// an enterprise takes its practices and recomputes users, a practice recomputes users, and
-		/// a person takes its encounters with it.
+		/// a person takes its encounters with it. Entries dropped by the cascade, as opposed to the
+		/// checked ones, are listed in a message once the removal is complete.
 		/// </summary>
 		private void BtnDeleteMutliple_Click(object sender, EventArgs e)
 		{
@@ -48,6 +49,14 @@
 				// The field is reassigned here and later written through by reference, so each
 				// branch rewrites whichever textbox is in scope.
 				filterTextBox = scopedFilterTextbox;
+
+				// Dependent selections as they were before the removal, compared afterwards to find
+				// what the cascade dropped.
+				var practicesBeforeRemoval = _selectedPractices;
+				var usersBeforeRemoval = _selectedUsers;
+				var encountersBeforeRemoval = _selectedEncounters;
+				var cascadedRemovals = new List<string>();
+
 				if (filterTextBox.Name == txtEnterprises.Name)
 				{
 					// Counts are taken before any removal, so dependent textboxes are rewritten
@@ -89,6 +98,9 @@
 						}
 					}
 
+					AddCascadedRemovals(cascadedRemovals, "Practices", practicesBeforeRemoval, _selectedPractices, GetPracticeLabel);
+					AddCascadedRemovals(cascadedRemovals, "Users", usersBeforeRemoval, _selectedUsers, GetUserLabel);
+
 					UpdateFilterTextbox(_selectedEnterprises, GetEnterpriseName, ref filterTextBox);
 					if (_selectedPractices != null && preSelctedPracticeCount > 0)
 					{
@@ -124,6 +136,8 @@
 						}
 					}
 
+					AddCascadedRemovals(cascadedRemovals, "Users", usersBeforeRemoval, _selectedUsers, GetUserFullName);
+
 					UpdateFilterTextbox(_selectedPractices, GetPracticeDisplayName, ref filterTextBox);
 
 					if (_selectedUsers != null && preSelctedUserlCount > 0)
@@ -161,6 +175,8 @@
 					UpdateFilterTextbox(_selectedEncounters, GetEncounterNumberText, ref txtEncounters);
 					RefreshBreadcrumb(txtEncounters.Name);
 					UpdateFilterTextbox(_selectedPersons, GetPersonName, ref filterTextBox);
+
+					AddCascadedRemovals(cascadedRemovals, "Encounters", encountersBeforeRemoval, _selectedEncounters, GetEncounterNumberText);
 				}
 				else if (filterTextBox.Name == txtEncounters.Name)
 				{
@@ -184,6 +200,14 @@
 				filterTextBox.SelectionStart = 0;
 				filterTextBox.SelectionLength = 0;
 				btnDeleteMutliple.Enabled = false;
+
+				// Shown last, so the form behind the message already reflects the new selection.
+				if (cascadedRemovals.Count > 0)
+				{
+					MessageBox.Show("Removing the checked entries also removed these related filters:"
+						+ Environment.NewLine + Environment.NewLine
+						+ string.Join(Environment.NewLine, cascadedRemovals), this.Text);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -213,6 +237,30 @@
 			{
 				throw;
 			}
+		}
+
+		// Names listed per kind of filter before the rest is summed up as "and N more".
+		private const int MaxListedCascadedRemovals = 10;
+
+		/// <summary>
+		/// Adds one line naming the entries present in the selection before a removal but missing
+		/// after it, e.g. "Practices (2): A; B". Adds nothing when no entry was dropped; a null
+		/// selection counts as empty.
+		/// </summary>
+		private static void AddCascadedRemovals<T>(List<string> cascadedRemovals, string heading, IReadOnlyList<T> before, IReadOnlyList<T> after, Func<T, string> query)
+		{
+			var removedNames = (before ?? Enumerable.Empty<T>()).Except(after ?? Enumerable.Empty<T>()).Select(query).ToList();
+			if (removedNames.Count == 0)
+			{
+				return;
+			}
+
+			var line = $"{heading} ({removedNames.Count}): " + string.Join("; ", removedNames.Take(MaxListedCascadedRemovals));
+			if (removedNames.Count > MaxListedCascadedRemovals)
+			{
+				line += $"; and {removedNames.Count - MaxListedCascadedRemovals} more";
+			}
+			cascadedRemovals.Add(line);
 		}
 
 		private void SaveReportOptions_Click(object sender, EventArgs e)
